The loading bar on the start screen jumps from one fixed position to the next, and falls back to empty whenever a phase arrives that has no position of its own. The "Installing Data" percentage shows the bar's position instead of the download's, so it leaps from 0% to 30% and never gets beyond 98%.

Make the bar glide forward to each reported position and go back only when the supported-version check begins again. The percentage should count the download from 0 to 100 in step with the bar. A starting scene change should still show at once.

The screen has one job while the player waits, which is to give an honest and steady sense of how far along the load is. At present OnLoadingAssetPhaseChanged works out a barProgress for the reported phase and passes it straight to loadingAssetPopup.SetProgress. Nothing in the class remembers where the bar was, so each report is drawn as if it were the first, and the bar moves only at the moment a report arrives.

Three things go wrong because of that. The first is the jumping: the phases have fixed fractions such as 0.07 and 0.3, and the bar is told to be at each one in a single step. LoadingAssetPopup may do some smoothing of its own inside SetProgress, and that is worth checking, but this class asks for a jump every time and gives no values in between.

The second is the reset. barProgress starts at 0 and the default branch leaves it alone, so any phase the switch does not list empties the bar. The comment beside that branch says as much. Whether the controller reports such a phase today has to be checked against its enum, but the next phase somebody adds there would make the screen look as though the load had been lost.

The third is the percentage. StartLoadingUncachedBundles writes 0%, and then each progress report lerps between 0.3 and 0.98 and prints that bar fraction times a hundred. With additionalInfo at 0 the bar fraction is 0.3, so the text goes from 0% to about 30% before anything has been downloaded. With additionalInfo at 0.5 the fraction is 0.64 and the text reads 64% at the halfway mark. With additionalInfo at 1 it stops at about 98%. The label says it describes the data being installed, so it should run from 0 to 100 over that download.

All three have the same root, namely that there is no difference between where the load has got to and what the popup is showing. I therefore keep two values, targetProgress for the furthest position reported and displayedProgress for what is drawn. A report raises the target, and an Update method walks the displayed value towards it. Once that split exists, the hold on unknown phases and the percentage both follow from it with little extra code.

I could start a coroutine from the handler for each glide, since coroutines are already used in this class. I prefer Update here. Reports can come in quick succession, and every new one would have to stop or redirect the glide already in progress, with a handle to keep accurate. Update has no handle, it picks up again by itself if the object is disabled and enabled, and it returns at once when the bar has arrived.

For the pace, a constant speed is either too slow for the long download span or too quick for the small early steps. I use a speed proportional to the remaining gap, three times the gap per second, with a floor of 0.1 of the bar per second so that the end of a glide does not crawl. Mathf.MoveTowards stops exactly on the target, so the bar cannot overshoot and the comparison at the top of Update eventually holds. The time is unscaled, so a changed time scale does not freeze the bar, and one frame counts for at most 0.1 seconds. Without that cap, a frame that stalls while a bundle is unpacked would bring the jump straight back.

Taking the halfway report again, suppose the bar is at 0.3 and additionalInfo is 0.5. The target becomes 0.64. A frame of 0.1 seconds sees a gap of 0.34, hence a speed of 1.02 per second, and moves the bar to 0.402. That is 0.102 out of the 0.68 span, so the text reads 15%. When the bar settles at 0.64 the text reads 50%, where the present code prints 64% immediately.

The percentage comes from displayedProgress through Mathf.InverseLerp over the same two constants, not from additionalInfo directly. If it came from the raw report, the number would run ahead of the bar and the two would disagree during every glide. InverseLerp also clamps, so the text stays at 0% while the bar is still approaching 0.3 and at 100% once it is past 0.98. I round instead of truncating, because a Lerp followed by an InverseLerp can land a hair under a whole number and truncation would then show 49% or 99%. The text is written only when the whole number changes, which avoids building the same string on every frame.

Moving only forward needs one exception. CheckSupportedVersions has the lowest fraction of all the listed phases, so I take it as the beginning of a pass, and it probably comes again if the controller retries after a failure. In that case the bar ought to start over, so that branch clears both values and the installing state before its 0.07 is applied. Any other report with a lower fraction is held by the Mathf.Max in the handler. This assumes that additionalInfo covers the whole uncached download and not each bundle separately, as the present comment suggests; I would confirm that in the controller.

StartChangeScene needs care too. The scene is probably replaced very soon after that report, so a glide to 0.99 might never be drawn. That branch sets displayedProgress directly, and the ShowProgress call at the end of the handler draws it in the same call, as happens now. If data was being installed, the text goes to 100% at that moment as well. The call at the end of the handler is also what puts 0% on the screen as soon as the uncached download begins, without waiting for a frame.

The popup's own initial fill is a smaller matter. Since the bar no longer jumps to its first position, whatever fill the popup was saved with would stand until the first report. I call ShowProgress at the end of Start so the popup shows the current value from the outset. It draws displayedProgress and not a literal 0, so a report that came in earlier during Start is not wiped out. Code outside this class assigns loadingAssetPopup, and that field keeps its name and type, so the assignment still compiles.

The three PROGRESS constants keep their names and values because they are public, and the fractions of the phases do not move. The comments do need attention: the summary at the top of the class, the one on the constants, the one that explains the 64% example and the one on the default branch all describe behaviour that no longer applies or is only half the story. The quote loop that the first phase starts has nothing to do with the bar, so I leave that call where it is.

A play-mode test with a recording popup should pin a few things. After a report with additionalInfo 0.5, the recorded positions should rise without a fall to 0.64 while the texts climb to 50%. An unlisted phase should leave the bar where it was. A full download should end at 100%. A repeated CheckSupportedVersions should bring the bar back to 0 and then up to 0.07, and StartChangeScene should record 0.99 before the handler returns.

@@ -1,8 +1,10 @@
 /*
  * Drives the loading screen. On Start it subscribes to DownloadingAssetController phase reports,
  * turns every controller permission flag on, starts the asset bundle load and shows the loading
- * popup. Each reported phase is mapped to a fixed bar fraction, and the uncached bundle download
- * is spread across the range between two constants and shown as an installing-data percentage. A
+ * popup. Each reported phase is mapped to a fixed bar fraction that the bar then glides towards
+ * frame by frame, moving only forward until the supported-version check starts a new pass. The
+ * uncached bundle download is spread across the range between two constants, and the part of that
+ * range the bar has covered is shown as an installing-data percentage from 0 to 100. A
  * looping coroutine rotates quotes on the popup, and a delayed coroutine reports the first launch
  * to analytics.
  */
@@ -22,7 +24,8 @@
     public static bool SplashScreenFinished;
     /// <summary>
     /// Bar fractions used by OnLoadingAssetPhaseChanged: the uncached bundle download fills the
-    /// span from 0.3 up to 0.98, and the scene change moves the bar to 0.99.
+    /// span from 0.3 up to 0.98, and the scene change moves the bar to 0.99. The installing-data
+    /// percentage counts the same span from 0 to 100.
     /// </summary>
     public const float PROGRESS_LOADLEVELASNY = 0.98f;
     public const float PROGRESS_UNCACHEDBUNDLES = 0.3f;
@@ -33,6 +36,32 @@
     /// </summary>
     Coroutine showingQuotesCoroutine;
     public readonly float secondsToShowNewQuote = 2.5f;
+
+    /// <summary>
+    /// Pace of the bar. Each second it covers BAR_CATCHUP_RATE times the gap that is left, but
+    /// never less than BAR_SLOWEST_SPEED of the whole bar, so the end of a glide does not crawl.
+    /// A single frame counts for at most BAR_LONGEST_FRAME seconds.
+    /// </summary>
+    const float BAR_CATCHUP_RATE = 3f;
+    const float BAR_SLOWEST_SPEED = 0.1f;
+    const float BAR_LONGEST_FRAME = 0.1f;
+    /// <summary>
+    /// Value of shownInstallPercent while no percentage has been written in the current pass.
+    /// </summary>
+    const int NO_PERCENT_SHOWN = -1;
+    /// <summary>
+    /// Bar fraction the popup is showing now; it trails targetProgress.
+    /// </summary>
+    float displayedProgress = 0;
+    /// <summary>
+    /// Furthest bar fraction reported in the current pass.
+    /// </summary>
+    float targetProgress = 0;
+    /// <summary>
+    /// True from the start of the uncached bundle download until the next pass begins.
+    /// </summary>
+    bool isInstallingData = false;
+    int shownInstallPercent = NO_PERCENT_SHOWN;
     
     void Start()
 	{
@@ -50,15 +79,34 @@
         loadingAssetPopup.gameObject.SetActive(true);
 
         StartShowingQuotes();
+        // Replaces whatever fill the popup was saved with; a phase that was already reported
+        // is kept.
+        ShowProgress();
         StartCoroutine(SendAnalytic());
     }
 
+    void Update()
+    {
+        if (displayedProgress >= targetProgress) return;
+
+        // Unscaled time keeps the bar moving whatever the time scale is, and the cap stops one
+        // stalled frame from turning the glide into a jump.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, BAR_LONGEST_FRAME);
+        displayedProgress = GetNextProgress(displayedProgress, targetProgress, elapsed);
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Turns a reported phase into the bar fraction to glide to. Update does the moving.
+    /// </summary>
     void OnLoadingAssetPhaseChanged(DownloadingAssetController.LoadingAssetPhase phase, float additionalInfo)
     {
-        float barProgress = 0;
+        float barProgress = targetProgress;
         switch (phase)
         {
             case DownloadingAssetController.LoadingAssetPhase.CheckSupportedVersions:
+                // The first check of a pass is the only phase that may take the bar back.
+                RestartProgress();
                 barProgress = 0.07f;
                 StartShowingQuotes();
                 break;
@@ -76,27 +124,32 @@
                 break;
             case DownloadingAssetController.LoadingAssetPhase.StartLoadingUncachedBundles:
                 barProgress = PROGRESS_UNCACHEDBUNDLES;
-                ShowInstallingDataText(0);
+                isInstallingData = true;
                 break;
             case DownloadingAssetController.LoadingAssetPhase.LoadingProgressAmountUncachedBundles:
                 float p = additionalInfo;
-                // Mathf.Lerp clamps p to 0..1, so p = 0.5 gives 0.3 + 0.68 × 0.5 = 0.64 and the
-                // text shows 64%, which is a share of the whole bar rather than of the download.
+                // Mathf.Lerp clamps p to 0..1, so p = 0.5 gives 0.3 + 0.68 × 0.5 = 0.64. The text
+                // shows 50% once the bar has arrived there, see UpdateInstallingDataText.
                 barProgress = Mathf.Lerp(PROGRESS_UNCACHEDBUNDLES, PROGRESS_LOADLEVELASNY, p);
-                int percent = (int)(barProgress * 100);
-                ShowInstallingDataText(percent);
+                isInstallingData = true;
                 break;
             case DownloadingAssetController.LoadingAssetPhase.LoadLevelAsny:
                 barProgress = PROGRESS_LOADLEVELASNY;
                 break;
             case DownloadingAssetController.LoadingAssetPhase.StartChangeScene:
                 barProgress = PROGRESS_STARTCHANGSCENE;
-                break;
-            // Unlisted phases leave barProgress at 0, so the bar is reset to empty for them.
+                // The scene may be gone before a glide could be drawn, so the bar goes there
+                // at once.
+                displayedProgress = barProgress;
+                break;
+            // Unlisted phases leave barProgress at the current target, so the bar is not
+            // disturbed by them.
             default:
                 break;
         }
-        loadingAssetPopup.SetProgress(barProgress);
+        // A report that lies behind an earlier one of the same pass does not pull the bar back.
+        targetProgress = Mathf.Max(targetProgress, barProgress);
+        ShowProgress();
     }
 
     #region animation callbacks setup
@@ -158,6 +211,51 @@
     void OnSplashScreenFinished()
     {
         print ("GameStart: SplashScreenFinished.");
+    }
+
+    /// <summary>
+    /// Returns where the bar stands after gliding from current towards target for elapsed seconds.
+    /// It slows down as the gap closes and stops exactly on target.
+    /// </summary>
+    float GetNextProgress(float current, float target, float elapsed)
+    {
+        float speed = Mathf.Max(BAR_SLOWEST_SPEED, (target - current) * BAR_CATCHUP_RATE);
+        return Mathf.MoveTowards(current, target, speed * elapsed);
+    }
+
+    /// <summary>
+    /// Empties the bar and forgets the installing state, ready for a new pass over the phases.
+    /// </summary>
+    void RestartProgress()
+    {
+        displayedProgress = 0;
+        targetProgress = 0;
+        isInstallingData = false;
+        shownInstallPercent = NO_PERCENT_SHOWN;
+    }
+
+    /// <summary>
+    /// Draws displayedProgress on the popup, with the percentage while data is being installed.
+    /// </summary>
+    void ShowProgress()
+    {
+        loadingAssetPopup.SetProgress(displayedProgress);
+        if (isInstallingData) UpdateInstallingDataText();
+    }
+
+    /// <summary>
+    /// Derives the percentage from the bar that is on screen, so that the two always agree, and
+    /// writes it only when the whole number changes.
+    /// </summary>
+    void UpdateInstallingDataText()
+    {
+        // Clamped to 0..1: 0% until the bar reaches 0.3 and 100% from 0.98 on.
+        float installed = Mathf.InverseLerp(PROGRESS_UNCACHEDBUNDLES, PROGRESS_LOADLEVELASNY, displayedProgress);
+        int percent = Mathf.RoundToInt(installed * 100);
+        if (percent == shownInstallPercent) return;
+
+        shownInstallPercent = percent;
+        ShowInstallingDataText(percent);
     }
 
     void ShowInstallingDataText(int percent)
